Changing Radio Device or BTS type makes the EVM limit editors pick their BTS or MS limit parameter again, and each pick repeats by-name lookups it does not need. The Radio Device and BTS type settings are searched for afresh every time, although the view data already holds both. The frequency error choice also fetches the MS limit even when a BTS limit is about to replace it. Each pick should cost a single lookup, that of the limit it returns. The limit chosen for every device and BTS type must stay exactly as it is.

The work sits in the two overloads of GetRadioDeviceDependentParameter. They decide which limit parameter a numeric limit entry should point at, and they run whenever a modifier fires, which is probably on every change of Radio Device, and of BTSType where that matters too. One change of device therefore runs this choice once per limit entry that has a modifier, so whatever the helper wastes is multiplied by the number of those entries. That makes it the one place here where trimming work pays off more than once per construction.

The two-key overload does two by-name lookups per call. It fetches "Radio Device" through the non-generic IEnumParameter, casts the value to RadioDevice, compares it with BTS, and then fetches either btsParamKey or msParamKey. Only the second of those lookups yields anything new. The first finds a parameter that AddLimitsViewValues has already fetched into a local called radioDevice.

The four-key overload is worse. It starts by fetching the parameter under msParamKey, before it knows whether it wants it. Then it fetches "Radio Device", and for BTS it fetches "BTSType" as well, and finally the limit for the matching case. The MS fetch at the top is thrown away in every BTS case the switch names.

Take a BTS with BTSType Pico. Under the present lines the four-key overload looks up msParamKey, "Radio Device", "BTSType" and pBtsParamKey, four searches for one result, and returns the parameter under pBtsParamKey. With the new lines it reads the two held settings, settles on pBtsParamKey as the key, and does one search. The returned parameter is the same. For an MS device the present lines do two searches, msParamKey and "Radio Device", and return the MS parameter; the new lines do only the msParamKey search and return the same thing.

The two setting parameters can be held safely because the class already relies on those very instances. The comment beside the btsType local says it is fetched once so that it can be listed next to radioDevice on the frequency-error modifiers. If the data container ever swapped one of those objects for another, the modifiers would be watching the wrong object already. What I hold is the parameter and not its value: Value is still read on each call, so a new setting is seen at once. This is the point most easily got wrong, and the comments on the fields and on the two-key overload say so plainly.

I considered passing radioDevice and btsType into the helper as arguments. That would keep everything local, but every modifier lambda would have to change, for no gain over two fields. Naming the fields radioDevice and btsType, the same as the present locals, means the code in AddLimitsViewValues that uses those names binds to the fields without being touched. The locals themselves have to go, since keeping them would hide the fields and leave two sources for the same thing.

I also considered resolving every BTS and MS limit parameter up front, so that a device change needs no lookup at all. That moves the cost into construction, where both halves of each pair would be fetched even if the user never changes device, and it needs a pair of captured variables per row. One lookup per choice is a reasonable floor, and it leaves the key strings where a maintainer expects to find them.

The fields are readonly and are set in the constructor just before AddLimitsViewValues is called. That method is the one that needs them, so they have to be in place before it runs. Setting them there instead of inside the method lets the compiler enforce that nobody reassigns them later. The fetches use the same keys and the same interface types as the locals do now: IEnumParameter<RadioDevice> for the device, and plain IEnumParameter for the BTS type, whose value is still cast to GsmBtsType in the switch.

In the four-key overload I carry a key through the switch instead of a parameter. It starts as msParamKey, and the cases replace it exactly as they now replace result: Normal takes btsParamKey, MicroBase, Metro and Nano take mBtsParamKey, and Pico takes pBtsParamKey. A BTS type outside those cases leaves the key at msParamKey, so the present fallback to the MS limit survives. The single fetch at the end still asks for IDoubleParameter, so the type requested from the data container does not change in this overload, and the two-key one still asks for INumericParameter.

There is one small difference at the edges. On a BTS with a named type, the MS limit is no longer touched at all. If SafeGet does anything noticeable for a missing key, that would no longer show up in this case, but the MS limit is needed as soon as the device is switched, so I expect it always to exist. If "Radio Device" itself were absent and SafeGet gave back null, reading Value would still fail, just as it does now.

Nothing outside the class has to follow. EdgeEvmViewData constructs this type with the measurement, the values info and the service context, and calls the static AddBurstTypeViewValue for its measurement bar. The constructor signature stays the same, and a static method has no use for instance fields, so both uses carry on as they are. The helper overloads are private, and their signatures do not move either.

A test should pin the choice first: for an MS device, and for a BTS with each of Normal, MicroBase, Metro, Nano and Pico, the frequency error entry points at the same limit as today. It should then change Radio Device and BTSType after construction and check that the entries follow, which guards against somebody storing the value in place of the parameter. If the data container can be wrapped to count lookups, one choice should cost exactly one, and a Pico BTS should never ask for the MS key.

@@ -24,6 +24,12 @@
     // Viewdata for the meas setup for the edge_evm measurement
     class EdgeEvmMeasSetupViewData : MeasSetupViewData
     {
+        // The two settings that decide which limit parameter a limit entry shows. The parameters
+        // are looked up once and held, because the limit modifiers consult them on every device
+        // change. Only the parameter objects are held; their Value is read each time it is needed.
+        private readonly IEnumParameter<RadioDevice> radioDevice;
+        private readonly IEnumParameter btsType;
+
         /// <summary>
         /// The base constructor runs first. The merges then pull in the shared setup groups built
         /// from the same meas, info and context. Only after that are the view values specific to
@@ -45,6 +51,10 @@
             AddBurstTypeViewValue(this);
             AddPolarModAlignViewValue();
 
+            // Both must be set before the limits are added, since the limit modifiers depend on
+            // them.
+            this.radioDevice = this.Data.SafeGet<IEnumParameter<RadioDevice>>("Radio Device");
+            this.btsType = this.Data.SafeGet<IEnumParameter>("BTSType");
             AddLimitsViewValues();
         }
 
@@ -96,11 +106,6 @@
             // --------------------------------------------------------------------------------
             // Left Upper Part - "RMS EVM" table
             // --------------------------------------------------------------------------------
-            var radioDevice = this.Data.SafeGet<IEnumParameter<RadioDevice>>("Radio Device");
-            // Fetched once so it can be listed next to radioDevice on the frequency-error
-            // modifiers, whose choice of parameter also depends on the BTS type.
-            var btsType = this.Data.SafeGet<IEnumParameter>("BTSType");
-
             var unit = new Units("%");
             // Shared by every percent-based EVM row. "{0:f2}" is a .NET fixed-point format with
             // two decimals, so for example 5 is formatted as "5.00".
@@ -580,52 +585,52 @@
         }
 
         /// <summary>
-        /// Reads "Radio Device" again on every call rather than using the instance captured in
-        /// AddLimitsViewValues, so it returns whatever the current setting selects. BTS returns the
-        /// parameter under btsParamKey; any other device value returns the one under msParamKey.
+        /// Reads the Value of the held radioDevice parameter on every call, so it returns whatever
+        /// the current setting selects. BTS returns the parameter under btsParamKey; any other
+        /// device value returns the one under msParamKey.
         /// </summary>
         private INumericParameter GetRadioDeviceDependentParameter(string btsParamKey, string msParamKey)
         {
-            // The enum parameter's Value is cast to RadioDevice before comparing, since it is
-            // fetched through the non-generic IEnumParameter interface here.
-            return (RadioDevice)this.Data.SafeGet<IEnumParameter>("Radio Device").Value == RadioDevice.BTS ? this.Data.SafeGet<INumericParameter>(btsParamKey) : this.Data.SafeGet<INumericParameter>(msParamKey);
+            // The key is chosen first, so the limit itself is the only parameter looked up by name.
+            var paramKey = this.radioDevice.Value == RadioDevice.BTS ? btsParamKey : msParamKey;
+            return this.Data.SafeGet<INumericParameter>(paramKey);
         }
 
         /// <summary>
-        /// Chooses among three BTS variants and an MS parameter. The result starts as the MS
-        /// parameter and is replaced only when the device is BTS and the BTS type matches one of
-        /// the cases below.
+        /// Chooses among three BTS variants and an MS parameter. The key starts as the MS key and
+        /// is replaced only when the device is BTS and the BTS type matches one of the cases below.
+        /// Only the parameter under the final key is looked up.
         /// </summary>
         private INumericParameter GetRadioDeviceDependentParameter(string btsParamKey, string mBtsParamKey, string pBtsParamKey, string msParamKey)
         {
-            var result = this.Data.SafeGet<IDoubleParameter>(msParamKey);
-            // Only BTS consults BTSType; for every other device the MS parameter picked above is
-            // returned.
-            if (this.Data.SafeGet<IEnumParameter<RadioDevice>>("Radio Device").Value == RadioDevice.BTS)
+            var paramKey = msParamKey;
+            // Only BTS consults the BTS type; for every other device the MS key picked above is
+            // used.
+            if (this.radioDevice.Value == RadioDevice.BTS)
             {
                 // Example: BTSType Metro takes the Metro case and returns the parameter under
                 // mBtsParamKey, the same one used for MicroBase and Nano.
-                switch ((GsmBtsType)this.Data.SafeGet<IEnumParameter>("BTSType").Value)
+                switch ((GsmBtsType)this.btsType.Value)
                 {
                     // A normal BTS uses the plain BTS limit.
                     case GsmBtsType.Normal:
-                        result = this.Data.SafeGet<IDoubleParameter>(btsParamKey);
+                        paramKey = btsParamKey;
                         break;
                     // MicroBase, Metro and Nano all share the parameter under mBtsParamKey.
                     case GsmBtsType.MicroBase:
                     case GsmBtsType.Metro:
                     case GsmBtsType.Nano:
-                        result = this.Data.SafeGet<IDoubleParameter>(mBtsParamKey);
+                        paramKey = mBtsParamKey;
                         break;
                     // Pico has its own parameter.
                     case GsmBtsType.Pico:
-                        result = this.Data.SafeGet<IDoubleParameter>(pBtsParamKey);
+                        paramKey = pBtsParamKey;
                         break;
                 }
             }
-            // A BTSType value not named in the switch leaves result as the MS parameter chosen at
-            // the start.
-            return result;
+            // A BTSType value not named in the switch leaves paramKey as the MS key chosen at the
+            // start.
+            return this.Data.SafeGet<IDoubleParameter>(paramKey);
         }
     }
 }
